The term candidates window proposes a source word group, a target word group and a number of units, but never shows the units themselves. To judge whether a pair is a real term or a coincidence, the user has to search the translation memory by hand. Selecting a candidate should list, in the same window, every mined unit in which its source group occurs, source and target side by side. Units whose target lacks the proposed group should come last and look different, so that disagreements stand out. The window may grow taller; which candidates are proposed must not change.

The window asks for a decision it gives little help with. Each row carries a source group, a target group and a unit count, and the user ticks the ones that should become terminology. The texts that led to the proposal are read once while mining, turned into word groups and then dropped. Nothing on screen can answer the obvious question, namely in which sentences this pair occurs.

The count can even mislead. Units is filled from srcCount, which counts units holding the source group whether or not the target group is there as well. The pair only has to reach a Dice value of 0.5. A row can therefore say 3 while one of those three units translates the word differently, and the user has no way to notice.

A small example shows it. Take three units: "check valve" with "Ventil prüfen", "close valve" with "Ventil schließen", and "open valve" with "Klappe öffnen". On the source side valve occurs three times, on the target side ventil occurs twice, and they meet twice, so Dice is 2 × 2 / (3 + 2) = 0.8. Today the grid shows valve, ventil, 3, and that is all. With the new pane, selecting that row lists all three sentence pairs: the two with Ventil first in the normal colour, then "open valve" with "Klappe öffnen" in gray. The user sees at once that a second translation is in use.

I want the pane to hold every unit with the source group, not just those where both groups meet. Listing only the agreeing ones would be simpler, but it hides the evidence against a candidate, and the pane would then show two rows beside a count of 3. Because I collect units in the same loop that walks src and the recurring groups, each entry that srcCount counted adds one unit, so the number of rows in the pane equals the Units value for the candidate.

One alternative is to search the table again each time a row is selected. That means splitting every unit into word groups on each arrow key press, and it can disagree with the mined result if the table has changed meanwhile. Collecting the units during mining costs one list per recurring source group, and the lists hold references to shared objects rather than copies of text. Once the candidates are in the grid, only the lists attached to their rows stay alive, and there are at most 500 of those.

The direction of the language pair needs care. With English as source, the table columns are exchanged through _swap. I resolve that once, when the unit is read, and keep the texts as source and target in the sense of this window. The word groups are then made from those same two strings, so mining and display cannot disagree about which side is which, and the pane's column headers can use srcLang and tarLang exactly as the upper grid does.

The pane must not rely on the cells of the selected row. Source and Target are ordinary text columns, so the user can probably correct a target before adding it, and looking up the corrected text would turn every unit gray. I attach the mined target and the unit list to the row through Tag instead. To decide whether a unit agrees, I run Grams over its target text and look for the mined target, which is the same splitting that produced the candidate. This repeats a little work for the units of one candidate, but saves holding the target groups of every unit for as long as the window is open. For a word that occurs in thousands of units the selection may lag slightly, and I accept that in exchange for a complete list.

Timing of the selection event matters too. While the grid is being filled, a row can become current before its Tag is set. I therefore mine first, fill the pane once, and only then subscribe to CurrentCellChanged. If the grid picks its first current cell later, the handler covers it. When there is no current row, because nothing was found or all rows were removed, the pane is simply emptied.

For the layout I add 160 pixels to the client height, from 420 to 580, leave the upper grid's bounds as they are and move the button from 388 to 548. The new grid sits between them, anchored to the bottom and both sides, so extra height still goes to the candidates. It is read-only, wraps long sentences and measures only displayed rows, since full sentences rarely fit a column. It also takes TMFont when one is set, because it shows the same languages.

The constructor keeps its signature, so ManageTM goes on opening the window with the same seven arguments. The counting, the Dice limit, the order and the cap of 500 are not touched, so the proposed rows stay the same. The class summary should mention the pane, since it describes what the window offers.

A test should pin down the valve example: one candidate, three units in the pane, the Klappe unit last and gray. It should repeat this with English as source and the table columns exchanged, expecting the same texts under the same headers. Further cases worth having are a deleted row, which must not appear in the pane, an edited target cell, which must not change which units count as agreeing, and an empty table, which must open with both grids empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Mines the loaded translation units for term candidates: source word groups (1-3 words) that
     /// recur in several units, each with the target word group that occurs with it most often
-    /// (Dice coefficient). Checked candidates are added to the terminology.
+    /// (Dice coefficient). The units behind the selected candidate are listed below the candidates.
+    /// Checked candidates are added to the terminology.
     /// </summary>
     public class TermMiner : Form
     {
@@ -20,6 +21,13 @@
         private DataTable _tms;
         private bool _swap;
         private DataGridView dgvTerms = new DataGridView();
+        private DataGridView dgvUnits = new DataGridView();
+
+        // Texts of a mined unit, already in the direction of this window.
+        private class Unit { public string Source, Target; }
+
+        // Kept in the Tag of a candidate's row: the target as mined and all units with the source word group.
+        private class Candidate { public string Target; public List<Unit> Units; }
 
         public TermMiner(Form1 masterForm, string currLang, Enterprise settings, FluencyServer fsRes, DataTable tms, string srcLang, string tarLang)
         {
@@ -28,7 +36,7 @@
             // Pair tables keep English last, so for English -> X the table's source column is X.
             _swap = srcLang == "English" && tarLang != "English";
             Text = "Term Candidates (" + srcLang + " -> " + tarLang + ")";
-            ClientSize = new Size(560, 420);
+            ClientSize = new Size(560, 580);
             dgvTerms.SetBounds(5, 5, 550, 375);
             dgvTerms.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvTerms.AllowUserToAddRows = false;
@@ -37,12 +45,25 @@
             dgvTerms.Columns.Add("Target", tarLang);
             dgvTerms.Columns.Add("Units", "Units");
             dgvTerms.Columns["Source"].Width = dgvTerms.Columns["Target"].Width = 200;
-            Button btnAdd = new Button { Text = "Add Checked to Terminology", Location = new Point(5, 388), Width = 200, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            dgvUnits.SetBounds(5, 385, 550, 155);
+            dgvUnits.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvUnits.ReadOnly = true;
+            dgvUnits.AllowUserToAddRows = false;
+            dgvUnits.AllowUserToDeleteRows = false;
+            dgvUnits.RowHeadersVisible = false;
+            dgvUnits.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvUnits.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            dgvUnits.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgvUnits.Columns.Add("Source", srcLang);
+            dgvUnits.Columns.Add("Target", tarLang);
+            Button btnAdd = new Button { Text = "Add Checked to Terminology", Location = new Point(5, 548), Width = 200, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnAdd.Click += btnAdd_Click;
             Controls.Add(dgvTerms);
+            Controls.Add(dgvUnits);
             Controls.Add(btnAdd);
-            if (masterForm.TMFont != null) dgvTerms.Font = masterForm.TMFont;
-            Load += (s, e) => Mine();
+            if (masterForm.TMFont != null) dgvTerms.Font = dgvUnits.Font = masterForm.TMFont;
+            // Follow the selection only once every row has its candidate attached.
+            Load += (s, e) => { Mine(); ShowUnits(); dgvTerms.CurrentCellChanged += (s2, e2) => ShowUnits(); };
         }
 
         private static List<string> Grams(string text)
@@ -59,20 +80,29 @@
         private void Mine()
         {
             Cursor = Cursors.WaitCursor;
+            List<Unit> units = new List<Unit>();
             List<List<string>> src = new List<List<string>>(), tar = new List<List<string>>();
             foreach (DataRow row in _tms.Rows)
             {
                 if (row.RowState == DataRowState.Deleted) continue;
-                src.Add(Grams(row[_swap ? "target" : "source"].ToString()));
-                tar.Add(Grams(row[_swap ? "source" : "target"].ToString()));
+                Unit unit = new Unit { Source = row[_swap ? "target" : "source"].ToString(), Target = row[_swap ? "source" : "target"].ToString() };
+                units.Add(unit);
+                src.Add(Grams(unit.Source));
+                tar.Add(Grams(unit.Target));
             }
             Dictionary<string, int> srcCount = src.SelectMany(g => g).GroupBy(g => g).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => g.Count());
             Dictionary<string, int> tarCount = tar.SelectMany(g => g).GroupBy(g => g).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => g.Count());
             Dictionary<string, Dictionary<string, int>> together = new Dictionary<string, Dictionary<string, int>>();
+            Dictionary<string, List<Unit>> unitsBySource = new Dictionary<string, List<Unit>>();
             for (int i = 0; i < src.Count; i++)
                 foreach (string s in src[i].Where(srcCount.ContainsKey))
                 {
-                    if (!together.ContainsKey(s)) together[s] = new Dictionary<string, int>();
+                    if (!together.ContainsKey(s))
+                    {
+                        together[s] = new Dictionary<string, int>();
+                        unitsBySource[s] = new List<Unit>();
+                    }
+                    unitsBySource[s].Add(units[i]);
                     foreach (string t in tar[i].Where(tarCount.ContainsKey))
                         together[s][t] = together[s].ContainsKey(t) ? together[s][t] + 1 : 1;
                 }
@@ -81,8 +111,27 @@
                                return new { Source = p.Key, Target = best.Key, Units = srcCount[p.Key], Dice = 2.0 * best.Value / (srcCount[p.Key] + tarCount[best.Key]) }; })
                 .Where(c => c.Dice >= 0.5).OrderByDescending(c => c.Units * c.Dice).Take(500);
             foreach (var c in candidates)
-                dgvTerms.Rows.Add(false, c.Source, c.Target, c.Units);
+            {
+                int index = dgvTerms.Rows.Add(false, c.Source, c.Target, c.Units);
+                dgvTerms.Rows[index].Tag = new Candidate { Target = c.Target, Units = unitsBySource[c.Source] };
+            }
             Cursor = Cursors.Default;
+        }
+
+        // Lists the units of the selected candidate; those without the proposed target come last, in gray.
+        private void ShowUnits()
+        {
+            dgvUnits.Rows.Clear();
+            if (dgvTerms.CurrentRow == null) return;
+            Candidate candidate = (Candidate)dgvTerms.CurrentRow.Tag;
+            var found = candidate.Units
+                .Select(u => new { u.Source, u.Target, Agrees = Grams(u.Target).Contains(candidate.Target) })
+                .OrderByDescending(u => u.Agrees);
+            foreach (var unit in found)
+            {
+                int index = dgvUnits.Rows.Add(unit.Source, unit.Target);
+                if (!unit.Agrees) dgvUnits.Rows[index].DefaultCellStyle.ForeColor = Color.Gray;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
